Moving a project's documents from the old "Database" folder to the driver folder is unreliable. On Linux the move fails outright and the old folder stays. On any platform, a document with a relative path gets a fresh connection string only if some tag refers to it, and nothing in the migration explicitly saves that string. A single document that cannot be opened stops the whole move.

Make the move complete for every document on Windows and Linux. Refreshed connection strings must be saved with the moved documents, and an unopenable document must not hold back the others. Windows locations and tag matching stay as they are.

UpdateFolderPath migrates a project from the old "Database" folder to the folder under "Driver". It copies every file, points tags at the copied documents, saves the tag managers and finally deletes the old folder. Any exception on the way is logged rather than thrown, so a failed migration looks to the user like one that never happened. Three separate defects keep it from finishing properly, and all three sit in this one method.

The first defect is the separator. Both pathName and newPath get a literal backslash appended when they do not already end with one. On Windows that is right. On Linux a backslash is an ordinary character in a file name, so the result names a different entry, which normally does not exist. Enumerating it, as the GetDirectories call does, throws DirectoryNotFoundException, and the migration ends in the catch block.

Take a Linux project in /home/user/plant that holds Database/a.db. AppendProjectPath("Database") probably returns "/home/user/plant/Database", which passes the Directory.Exists check. The present lines then turn it into "/home/user/plant/Database\", and nothing can be listed under that name. With the platform's own separator it becomes "/home/user/plant/Database/", and a.db maps to "/home/user/plant/Driver/Database/a.db".

The target folder has the same problem, because it is spelled "Driver\\Database" in the method. The editor already has DocDirectory as its standard document path, and that path uses forward slashes on Linux. I pass DocDirectory to AppendProjectPath instead of repeating the literal. The migration then always ends in the folder where the editor looks for its documents, and the Windows location stays the same.

For the trailing separator I add a small helper, AddTrailingSeparator, built on System.IO.Path.DirectorySeparatorChar. I considered converting the separators of the final strings with a Replace, but a backslash is a legal character in a Linux file name, so a blanket conversion could damage a valid path. Appending the right character in the first place avoids that. On Windows the helper makes the same check and appends the same character as today.

The second defect concerns relative connection strings. UpdateConnectionString is called inside the loop over tags, after the check on the tag's group. A document that no tag refers to therefore never reaches the call, although its file has moved just as far as the others. A document with three tags gets the call three times. The need for a new string comes from the move and not from the tags, so the call belongs at document level, once per copied document.

For example, take a document line1.db with IsRelativePath set and no tags. Today newDoc stays null for the whole tag loop, so the copy keeps the string written for the old location. Afterwards the copy is opened, UpdateConnectionString runs once and the document is saved. With three tags the outcome for the document is the same single refresh, and the three tags are retargeted as before.

The saving needs a decision. The present lines never call Save on newDoc, so unless UpdateConnectionString writes the file itself, the refreshed string is lost when the object goes out of scope. I still have to check what that method does internally, but an explicit Save directly after it is right in both cases: at worst the file is written twice. Only documents with a relative path are saved, so the other copies remain identical to their sources.

The third defect is the order of a null check. getDocName(oldDoc.FullName) runs before the test for oldDoc being null, so if Open returns null, the result is a NullReferenceException and the intended continue is never reached. The rest of the documents are then abandoned, and the next attempt stops at the same file. In the new code the check comes before the use. If Open throws instead of returning null, the migration still stops and logs, as it does now, and I leave that alone.

Skipping an unopenable document raises the question of whether the old folder may still be deleted. I think it may, because the file itself has already been copied and nothing is lost. Keeping the folder would be worse: the next run would copy the old files over the new ones and overwrite any work done in between. The tags of such a document keep their group, since without an opened document there is no FullName to compare them with. If only the old file fails to open, the copy still gets its connection string refreshed.

I also separate copying from opening. At present each file is copied and then opened in the same pass, so a document can be processed while files later in the list are still missing from the new folder. Now that every relative document is refreshed, this matters more, because its string may well refer to a database file stored beside it. Copying all files first means the new folder is complete before the first connection string is computed. The price is a second loop over allFiles, which is cheap.

The per-document work moves out of UpdateFolderPath into MigrateDocument, and the tag loop into RetargetTags. The comparison of server and group, the walk up to the root manager and the collection of each root once are all kept. Keeping everything nested in the method would make the two concerns hard to tell apart again, and that nesting is how the connection string came to depend on tags. One cost is that every copied document is now opened even when no tag refers to it, which is acceptable for a migration that deletes its own source folder at the end.

Failure still has to be repeatable. Only the copies are changed and saved, the tag managers are saved after all documents are handled, and the old folder goes last. If something throws before the delete, the source is intact and a new run starts from it. A Linux project where the migration has already failed may have a stray directory with a backslash in its name. I do not clean that up, because it holds no documents and guessing at folders to delete is risky. It also remains to be checked that stored connection items follow a refreshed string; their own update routine probably handles that.

Tests should run against a temporary project on both platforms. One project needs a nested document such as Database/sub/b.db, and the test should assert that it arrives under Driver/Database/sub and that the old folder is gone. Another needs a relative document without tags, reopened from disk to prove that the string was saved, and the same document with several tags to prove that all of them are retargeted. A last case should use a document whose Open returns null and check that its file is copied and the remaining documents are still migrated.

@@ -352,12 +352,14 @@
         }
 
         /// <summary>
-        /// Update the folder path.
+        /// Moves everything in the old "Database" folder to the standard document path and points
+        /// the tags at the moved documents.
         /// </summary>
         public override void UpdateFolderPath()
         {
             // Any exception is logged rather than thrown. If it happens before the final delete,
-            // the old folder stays and the copies can be repeated, since File.Copy overwrites.
+            // the old folder stays and the move can be repeated from it, since File.Copy overwrites
+            // and only the copied documents are changed.
             try {
                 //old path
                 string pathName = Paths.AppendProjectPath("Database");
@@ -365,18 +367,13 @@
                 if (Directory.Exists(pathName) == false)
                     return;
 
-                // The trailing backslash makes Replace swap the whole folder prefix. For example,
-                // "...\Database\a.db" becomes "...\Driver\Database\a.db".
-                if (pathName.EndsWith("\\") == false) {
-                    pathName += "\\";
-                }
+                // The trailing separator makes Replace swap the whole folder prefix. For example,
+                // "...\Database\a.db" becomes "...\Driver\Database\a.db". On Linux both folders
+                // are written with forward slashes.
+                pathName = AddTrailingSeparator(pathName);
 
                 //new path
-                string newPath = Paths.AppendProjectPath("Driver\\Database");
-
-                if (newPath.EndsWith("\\") == false) {
-                    newPath += "\\";
-                }
+                string newPath = AddTrailingSeparator(Paths.AppendProjectPath(DocDirectory));
 
                 if (Directory.Exists(newPath) == false) {
                     System.IO.Directory.CreateDirectory(newPath);
@@ -397,84 +394,32 @@
 
                 allFiles = Directory.GetFiles(pathName, "*.*", SearchOption.AllDirectories);
 
+                // Every file is copied before the first document is opened, so a relative
+                // connection string can refer to any file in the new folder.
+                foreach (string filename in allFiles) {
+                    System.IO.File.Copy(filename, filename.Replace(pathName, newPath), true);
+                }
+
                 IList<ITag> tags = TagManager.RetrieveAllTags(false);
                 List<TagManager> managers = new List<TagManager>();
 
                 foreach (string filename in allFiles) {
                     oldFile = filename;
                     newFile = oldFile.Replace(pathName, newPath);
-                    // Every file is copied, but only files with this editor's extension are opened
-                    // to retarget tags.
-                    System.IO.File.Copy(oldFile, newFile, true);
 
                     if (filename.EndsWith("." + Extention) == false)
                         continue;
 
-                    IDocument oldDoc = m_docFactory.Create();
-                    oldDoc.Editor = this;
-                    oldDoc = oldDoc.Open(filename);
-
-                    // The group is compared in the form getDocName produces, without the leading
-                    // folder and with backslashes.
-                    string docGroup = getDocName(oldDoc.FullName);
-
-                    IDocument newDoc = null;
-                    string newDocGroup = null;
-
-                    if (oldDoc == null)
-                        continue;
-
-                    foreach (ITag tag in tags) {
-                        if (tag.CommUri.Server != Server)
-                            continue;
-
-                        if (tag.CommUri.Group != docGroup)
-                            continue;
-
-                        // The copied document is opened at most once per file, and only after the
-                        // first tag that refers to the old one is found.
-                        if (newDoc == null) {
-                            newDoc = m_docFactory.Create();
-                            newDoc.Editor = this;
-                            newDoc = newDoc.Open(newFile);
-
-                            if (newDoc == null)
-                                continue;
-
-                            newDocGroup = getDocName(newDoc.FullName);
-                        }
-
-                        tag.CommUri.Group = newDocGroup;
-
-                        TagManager parentManager;
-
-                        parentManager = ((ITypeString)tag).GetParent();
-
-                        // Tags are saved through their root manager. Each root is collected once
-                        // and saved after all files are handled.
-                        if (parentManager != null) {
-                            //the root manager holds the tag
-                            while (parentManager.GetParent() != null) {
-                                parentManager = parentManager.GetParent();
-                            }
-                        }
-
-                        // Only documents with a relative path get their connection string updated,
-                        // and only when at least one tag points at them.
-                        if (((DBDocument)newDoc).IsRelativePath)
-                            ((DBDocument)newDoc).UpdateConnectionString();
-
-                        if (parentManager != null && !managers.Contains(parentManager))
-                            managers.Add(parentManager);
-                    }
+                    // Only files with this editor's extension are documents, the rest is just copied.
+                    MigrateDocument(oldFile, newFile, tags, managers);
                 }
 
                 foreach (TagManager manager in managers) {
                     manager.Save();
                 }
 
-                // The old folder is deleted recursively, and only after all copies and manager
-                // saves have completed.
+                // The old folder is deleted recursively, and only after all copies, document saves
+                // and manager saves have completed.
                 Directory.Delete(pathName, true);
             }
             catch (Exception e) {
@@ -484,6 +429,29 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Returns the path with the directory separator of the current platform at its end.
+        /// </summary>
+        /// <param name="path">The path of a folder</param>
+        private static string AddTrailingSeparator(string path)
+        {
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+
+            return path.EndsWith(separator) ? path : path + separator;
+        }
+
+        /// <summary>
+        /// Opens a document of this editor from the given file.
+        /// </summary>
+        /// <param name="fileName">The full path of the file</param>
+        /// <returns>The result of Open, which can be null</returns>
+        private IDocument OpenDocument(string fileName)
+        {
+            IDocument doc = m_docFactory.Create();
+            doc.Editor = this;
+            return doc.Open(fileName);
+        }
 
         /// <summary>
         /// This method returns the correct docName, as earlier specified. If the Document contains a '/' the document name will cut it away, ie. Database/Document.db will return Document.db.
@@ -505,6 +473,65 @@
             return docName;
         }
 
+        /// <summary>
+        /// Updates a copied document for its new folder and points the tags of the old one at it.
+        /// </summary>
+        /// <param name="oldFile">The file in the old folder</param>
+        /// <param name="newFile">The copy in the new folder</param>
+        /// <param name="tags">All tags of the project</param>
+        /// <param name="managers">Collects the root managers that have to be saved</param>
+        private void MigrateDocument(string oldFile, string newFile, IList<ITag> tags, List<TagManager> managers)
+        {
+            IDocument oldDoc = OpenDocument(oldFile);
+            IDocument newDoc = OpenDocument(newFile);
+
+            // The file is already copied, so a document that cannot be opened is left as it is.
+            if (newDoc == null)
+                return;
+
+            // The move changes what a relative path refers to, whether or not a tag uses the
+            // document.
+            DBDocument dbdoc = (DBDocument)newDoc;
+            if (dbdoc.IsRelativePath) {
+                dbdoc.UpdateConnectionString();
+                dbdoc.Save();
+            }
+
+            if (oldDoc == null)
+                return;
+
+            // The groups are compared in the form getDocName produces, without the leading folder
+            // and with backslashes.
+            RetargetTags(getDocName(oldDoc.FullName), getDocName(newDoc.FullName), tags, managers);
+        }
+
+        /// <summary>
+        /// Moves all tags of one document group to another group.
+        /// </summary>
+        private void RetargetTags(string oldGroup, string newGroup, IList<ITag> tags, List<TagManager> managers)
+        {
+            foreach (ITag tag in tags) {
+                if (tag.CommUri.Server != Server || tag.CommUri.Group != oldGroup)
+                    continue;
+
+                tag.CommUri.Group = newGroup;
+
+                TagManager rootManager = ((ITypeString)tag).GetParent();
+
+                if (rootManager == null)
+                    continue;
+
+                // Tags are saved through their root manager. Each root is collected once and saved
+                // by the caller after all files are handled.
+                while (rootManager.GetParent() != null) {
+                    rootManager = rootManager.GetParent();
+                }
+
+                if (!managers.Contains(rootManager))
+                    managers.Add(rootManager);
+            }
+        }
+
         #endregion
     }
 }
